The parameter browser exposes the selected rows to whoever opened it, but the form itself gives the user no way to select any. Unless the opening code assigns the list, it stays null, so the window only works for looking. Let the user pick the current row, take it out again, or drop all picks at once. Show how many rows are picked and which ones, and hand them over through LstSelected. If the user touches nothing, LstSelected must stay exactly what it is today, and a list assigned by the caller must not be altered behind its back.

LstSelected is a plain property over the lstSelected field: the getter returns the field and the setter stores whatever it is given. Its comment says that code holding the form can read or assign the selected rows, but the form never puts a row into that field on its own. A caller that opens the window so that somebody can choose parameters gets back null, or the very list it assigned. The contract is there and the user's side of it is missing.

The cause is simply that no control leads to that field. The grid sits in grpAll above lblSearch, and neither of them records a choice. So the form needs a small piece of interface that turns "this row" into an entry in the list, plus some feedback, because a pick that leaves no trace on screen is easy to make twice or forget.

For "this row" I rely on the binding source. Fetch fills bndCRMParameter with a list of viewCRMParameter objects, and the grid's data source is that same component, so bndCRMParameter.Current is the row the user stands on. The alternative is to read the grid's own multi-row selection. I would be guessing at what the custom grid class offers there, while Current is standard Windows Forms and already yields the right type after a cast.

Working with one current row at a time means several rows have to be collected one by one. One button that toggles suits this: on a row that is not picked it offers to add it, and on a picked row it offers to remove it. The caption then also answers whether the row under the cursor is already in, with no extra grid column and no change to how the grid draws its rows. A second button empties the whole selection, because undoing ten picks row by row would be tedious.

I prefer ordinary buttons in a strip at the bottom to more toolbar entries. The actions concern the current row and depend on state, since both the caption and the enabled flag change as the user moves. A toolbar entry would also need a key and probably an icon that suits the shared bar, which I would have to check elsewhere. Plain Button, Label, Panel and ToolTip controls keep all of this inside the form.

Docking order matters here. In Windows Forms the control added last is docked first, so adding the strip to grpAll after lblSearch puts it at the very bottom, with the search label directly above it and the grid filling what remains. Inside the strip the same rule applies: the label is added first with Dock Fill, then the clear button, then the pick button, which therefore lands at the far right where a Persian reader starts. The visible cost is thirty pixels of grid height.

The strip has to follow two things: the current row and the list. One method, ShowPicked, derives everything from those two and is called whenever either changes. CurrentChanged on the binding source covers movement, and the LstSelected setter covers every assignment of the list, including one made by the caller. I also call it at the end of Fetch, so that the state is right once loading is done without depending on exactly which events a new data source raises, particularly for an empty result.

Take a window with rows A, B and C, the cursor on A, and LstSelected null. Today the user can move about as much as they like and the property still returns null. With the new lines, pressing the pick button gives a list holding A, the count reads 1 and the caption switches to removal. Moving to B brings the add caption back, and pressing again gives A and B in that order. Returning to A and pressing once more leaves only B.

The other example is a user who opens the window, looks and leaves. No pick is made, so lstSelected is never written and the caller still reads null, exactly as now. This matters because a caller may well use null to mean that nothing was chosen. Once somebody has picked and then removed everything, the property holds an empty list, and I state that in the property's comment so that nobody mistakes it for null.

Ownership of the list needs some care. If a caller assigns its own list and the form adds to that object, the caller's data changes before it has read anything back. DoPickRow therefore builds a new list from the old one, changes the copy and assigns it through the property. DoClearPicked likewise assigns a fresh empty list. A list that a caller has handed in or read earlier keeps its contents.

Membership uses the list's own Contains and Remove, so it normally comes down to object identity. Within one loaded set this is exact, since the binding source hands back the same objects each time. Comparing by name and template instead could treat two separate rows as one if a template ever repeats a name, and a pick would then silently remove the wrong row. The limit is that rows assigned from another load may count as different objects. They are included in the count and the clear button removes them, but the toggle may not recognise them.

When the result is empty, Current is null. The pick button is disabled then, IsPicked returns false for a null row, and DoPickRow also returns early, so there is no path that puts a null into the list. The clear button is enabled only while the count is above zero. Before the first load the binding source has no data, which is the same case, and the controls that ShowPicked touches are all created before the event is attached.

A count alone does not say which rows are in, so the label carries a tooltip with one line per pick, made of TemplateName and ParameterName. I include the template because the same parameter name can plausibly occur under several templates. The names come from rows that are already in memory, so this needs no further query. An empty selection clears the tooltip, so no stale names remain.

A test should pin down that an untouched form leaves LstSelected null, that picking twice on the same row returns to an empty list, that order follows the picks, and that an assigned list is unchanged after a pick. It should also check the empty result, where the pick button stays disabled, and that assigning a list from outside updates the count at once. What I would still check by eye is the strip's look in a right-to-left form, since the captions need to fit the fixed button widths.

@@ -4,7 +4,7 @@
  * registers the toolbar keys, while the query itself waits until the form is shown. Fetch fills
  * the binding source that the grid is bound to. The bubble-bar click handler then dispatches, by
  * button name, to small helpers for export, sorting, searching and moving to the first or last
- * row.
+ * row. A strip under the grid lets the user pick rows, which the caller reads from LstSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,11 @@
             this.ColProParametername = new Utilities.ClsColumnProperties();
             this.ColProParameterType = new Utilities.ClsColumnProperties();
             this.ColProTemplateName = new Utilities.ClsColumnProperties();
+            this.pnlPicked = new System.Windows.Forms.Panel();
+            this.btnPickRow = new System.Windows.Forms.Button();
+            this.btnClearPicked = new System.Windows.Forms.Button();
+            this.lblPicked = new System.Windows.Forms.Label();
+            this.tipPicked = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.bndCRMParameter)).BeginInit();
             this.SuspendLayout();
             // 
@@ -110,6 +115,45 @@
             this.lblSearch.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.lblSearch.Name = "lblSearch";
             // 
+            // pnlPicked
+            // 
+            this.pnlPicked.Controls.Add(this.lblPicked);
+            this.pnlPicked.Controls.Add(this.btnClearPicked);
+            this.pnlPicked.Controls.Add(this.btnPickRow);
+            this.pnlPicked.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlPicked.Height = 30;
+            this.pnlPicked.Name = "pnlPicked";
+            // 
+            // btnPickRow
+            // 
+            this.btnPickRow.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnPickRow.Enabled = false;
+            this.btnPickRow.Name = "btnPickRow";
+            this.btnPickRow.Text = "افزودن به انتخاب";
+            this.btnPickRow.UseVisualStyleBackColor = true;
+            this.btnPickRow.Width = 140;
+            this.btnPickRow.Click += new System.EventHandler(this.btnPickRow_Click);
+            // 
+            // btnClearPicked
+            // 
+            this.btnClearPicked.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnClearPicked.Enabled = false;
+            this.btnClearPicked.Name = "btnClearPicked";
+            this.btnClearPicked.Text = "حذف همه انتخاب ها";
+            this.btnClearPicked.UseVisualStyleBackColor = true;
+            this.btnClearPicked.Width = 140;
+            this.btnClearPicked.Click += new System.EventHandler(this.btnClearPicked_Click);
+            // 
+            // lblPicked
+            // 
+            this.lblPicked.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblPicked.Name = "lblPicked";
+            this.lblPicked.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // bndCRMParameter
+            // 
+            this.bndCRMParameter.CurrentChanged += new System.EventHandler(this.bndCRMParameter_CurrentChanged);
+            // 
             // grdCRMParameter
             // 
             this.grdCRMParameter.DataSource = this.bndCRMParameter;
@@ -120,6 +164,7 @@
             // 
             this.grpAll.Controls.Add(this.grdCRMParameter);
             this.grpAll.Controls.Add(this.lblSearch);
+            this.grpAll.Controls.Add(this.pnlPicked);
             this.grpAll.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grpAll.Name = "grpAll";
             // 
@@ -152,6 +197,35 @@
         private void DoExit()
         {
             btnCancel_Click(null, null);
+        }
+
+        /// <summary>
+        /// Rows are matched as objects, so two rows with the same name stay separate picks.
+        /// </summary>
+        private bool IsPicked(viewCRMParameter row)
+        {
+            return row != null && lstSelected != null && lstSelected.Contains(row);
+        }
+
+        /// <summary>
+        /// Brings the strip under the grid in line with the current row and lstSelected. It must
+        /// run whenever either of them changes.
+        /// </summary>
+        private void ShowPicked()
+        {
+            viewCRMParameter curRow = bndCRMParameter.Current as viewCRMParameter;
+            int pickedCount = lstSelected == null ? 0 : lstSelected.Count;
+
+            btnPickRow.Enabled = curRow != null;
+            btnPickRow.Text = IsPicked(curRow) ? "حذف از انتخاب" : "افزودن به انتخاب";
+            btnClearPicked.Enabled = pickedCount > 0;
+            lblPicked.Text = "تعداد انتخاب شده: " + pickedCount;
+
+            // The count does not say which rows are picked, so the tooltip names them.
+            string pickedNames = "";
+            if (pickedCount > 0)
+                pickedNames = string.Join(Environment.NewLine, lstSelected.Select(t => t.TemplateName + " - " + t.ParameterName).ToArray());
+            tipPicked.SetToolTip(lblPicked, pickedNames);
         }
 
         private void SetGrid()
@@ -173,6 +247,8 @@
             // Column settings are applied after the data source is set, so they act on the columns
             // of the newly bound rows.
             SetGrid();
+            // An empty result must also leave the pick button disabled.
+            ShowPicked();
         }
 
         /// <summary>
@@ -239,6 +315,44 @@
                 DoSearch();
             }
 
+        }
+
+        private void bndCRMParameter_CurrentChanged(object sender, EventArgs e)
+        {
+            ShowPicked();
+        }
+
+        private void btnPickRow_Click(object sender, EventArgs e)
+        {
+            DoPickRow();
+        }
+
+        private void btnClearPicked_Click(object sender, EventArgs e)
+        {
+            DoClearPicked();
+        }
+
+        /// <summary>
+        /// Adds the current row to the picks, or takes it out when it is already picked.
+        /// </summary>
+        private void DoPickRow()
+        {
+            viewCRMParameter curRow = bndCRMParameter.Current as viewCRMParameter;
+            if (curRow == null)
+                return;
+
+            // The change is made on a copy, because the present list may belong to the caller.
+            List<viewCRMParameter> lstNew = new List<viewCRMParameter>();
+            if (lstSelected != null)
+                lstNew.AddRange(lstSelected);
+            if (!lstNew.Remove(curRow))
+                lstNew.Add(curRow);
+            LstSelected = lstNew;
+        }
+
+        private void DoClearPicked()
+        {
+            LstSelected = new List<viewCRMParameter>();
         }
 
         private void DoGridSetting()
@@ -296,6 +410,11 @@
         private Utilities.ClsColumnProperties ColProParametername;
         private Utilities.ClsColumnProperties ColProParameterType;
         private Utilities.ClsColumnProperties ColProTemplateName;
+        private System.Windows.Forms.Panel pnlPicked;
+        private System.Windows.Forms.Button btnPickRow;
+        private System.Windows.Forms.Button btnClearPicked;
+        private System.Windows.Forms.Label lblPicked;
+        private System.Windows.Forms.ToolTip tipPicked;
         private DataBaseControlers.viewCRMParameter VCRMBasketParameter;
         /// <summary>
         /// This context is either the one passed in by the caller, and so shared with it, or a new
@@ -306,12 +425,18 @@
         private System.Collections.Generic.List<viewCRMParameter> lstSelected;
 
         /// <summary>
-        /// Public so that code holding this form can read or assign the selected rows.
+        /// Public so that code holding this form can read or assign the selected rows. The rows
+        /// the user picks are listed in the order of picking. It stays null until a row is picked
+        /// or a list is assigned, and is empty, not null, once all picks are removed.
         /// </summary>
         public List<viewCRMParameter> LstSelected
         {
             get { return lstSelected; }
-            set { lstSelected = value; }
+            set
+            {
+                lstSelected = value;
+                ShowPicked();
+            }
         }
     }
 }
